The lucky-draw shop only works when the server's item list holds exactly twelve entries and the prize is among them. A shorter list breaks the screen while it fills its boxes. A longer one can leave the highlight on the wrong box. If the prize is not in the list, the spin can run forever with touch locked. When one item appears twice in different amounts, the highlight always stops on the first.

Boxes with nothing to offer should be hidden, and the highlight should stop on the box matching the prize. If no box shows the prize, the player should go straight to the reward.

The lucky-draw ring is a fixed set of twelve boxes, but what goes into them and what the player wins both come from ShopNet. The present code assumes the two always line up: twelve entries in ShopNet.shopObjArr, and a ShopNet.getObj whose id is one of them. Nothing enforces that, and each way of breaking it fails differently, so I want to look at them together before choosing a rule.

The worst case is a prize missing from the list. GetTargetSumIndex returns 0 when no id matches, and LuckDrawEffect treats that 0 as a real target. The loop leaves only when sum equals targetSumIndex, and sum only grows. If the highlight sits on box 5 from an earlier draw, sum goes 5, 6, 7 and never meets 0. PlaneManager.SetTouch has already been called with false under the "LuckDrawEffect" key, so the player watches an endless spin and never sees the reward. If the highlight is on box 0, the loop stops at once and presents box 0 as the winner, which is wrong but at least ends.

The second case is a short list. InitShopPlane walks all the boxes and reads ShopNet.shopObjArr[i] for each one, so a list of nine throws an index error at i = 9. The method's own summary admits this by saying the array needs at least twelve entries. It also says the status text and countdown are handled afterwards, so those are skipped as well when the exception escapes.

The third case is quieter. The target adds six laps measured with ShopNet.shopObjArr.Length, while the spin picks a box with sum % shopPsArr.Length. These agree only when both lengths are twelve or the extra laps happen to be a multiple of twelve. With thirteen entries and the prize at index 2, the target is 2 + 78 = 80, and 80 % 12 is 8, so the highlight stops on box 8 while the prize is drawn in box 2.

The last case is a repeated item. The search compares only the id, so if the list offers an item once as a single and again as a stack of five, the first entry always wins. The box labels show the count, so a player who wins five sees the highlight settle on the box without the "x5" label and then a popup saying "x5".

The second and third cases come from not having one answer to the question of how many boxes really hold an item. I put that answer in GetShopItemNum, the smaller of the box count and the list length, and make filling, stepping and searching use it. For a full list it is 12, so the arithmetic comes out as it does today: highlight on box 2, prize at index 4, target 76, 74 steps, finishing on box 4.

For a short list the surplus boxes are switched off with SetActive and the rest are filled as usual. I considered leaving empty boxes visible with a blank label, but the sprite would keep whatever animation it last played, so after a refresh to a shorter list the shop would advertise items that are no longer on offer. Hiding is honest, and an inactive object's collider is not hit by raycasts, so the tap that opens an item's explanation cannot land on a box with no entry behind it. I switch a box back on before PlayAnim, so a later full list restores it cleanly.

With nine entries and the prize at index 7, the present code never gets as far as a filled ring. Under the new rule boxes 0 to 8 are shown, the target is 7 + 54 = 61, and 61 % 9 is 7. The highlight goes from box 8 back to box 0, jumping the gap, which seems the natural reading of a lap when part of the ring is missing. With thirteen entries and the prize at index 2, the target becomes 2 + 72 = 74, and 74 % 12 is 2, the correct box.

GetCurrentDrawIndex needs the same bound. The highlight stays parented to the box where it last stopped, which might be box 10 when the next list has only eight items. Starting from 10 would still terminate, but it would claim a position on a box that is hidden. Searching only the boxes in use makes it fall through to 0, a sensible start. The start is then always below the item count and so well below a target that includes six laps, even with a single item, where the run goes from 0 to 6.

For a prize that no box shows, I need a result that cannot be confused with a box, since 0 reads as a legitimate number. GetTargetSumIndex therefore returns a negative marker, and LuckDrawEffect skips the spin, hides the highlight and moves on to the reward. The alternative is to stop on some arbitrary box, but that tells the player they won something they did not. Aborting the effect altogether is worse: the draw has probably already been settled on the server, and the popup is how the player learns what it gave. The popup is built from ShopNet.getObj, not from a box, so it needs no match in the ring.

A prize that sits in a longer list beyond the twelfth entry gets the same treatment, because the search covers only entries that have a box. The one-second pause moves into the spinning branch, since it exists to let the final box be seen and has no purpose without one. Touch is still locked before the branch, so both routes reach the reward in the same locked state, and the release that follows is shared.

For repeated items I prefer the entry whose id and num both match, and fall back to the first entry with the same id. I don't want to insist on the count, because the reward might express a single item as 0 while the list says 1; the label rules treat both as "no label", so it would be harsh to call that a missing prize. With an item at index 3 as one and at index 9 as five, and a win of five, the present target is 75 and lands on box 3; the new one is 81 and lands on box 9. If the win carries a count that neither entry has, it still lands on box 3.

ShopNet starts the effect through GetPlane.StartLuckDraw and opens the shop through UpdateCurrentPlane with SHOP_PLANE. Neither signature needs to move, and the private helpers keep their names, so nothing outside has to follow. The item count is read once at the start of the spin and held, so a list that changed midway could not make the stepping and the target disagree. Two comments do have to follow: the summary demanding twelve entries and the ring note that says the step is always taken modulo twelve.

Tests should pin down the target for a full list first, to show the normal spin is unaffected. After that I would cover nine entries, checking that boxes 9 to 11 are inactive and come back when twelve arrive; thirteen entries with the prize early in the list; an item listed twice with different counts; and a prize absent from the list with the highlight parented to a box other than 0. That last one should assert that the reward popup becomes active and the highlight does not, because it is the case that currently never finishes. An empty list is worth a check too: every box is hidden, and the marker keeps the modulo by zero from ever being reached.

@@ -34,6 +34,15 @@
     /// for FREE.
     /// </summary>
     private const int LUCK_DRAW_NUM = 30;
+    /// <summary>
+    /// Full laps the highlight runs over the filled boxes before it stops on the prize.
+    /// </summary>
+    private const int LUCK_DRAW_LAP_NUM = 6;
+    /// <summary>
+    /// GetTargetSumIndex returns this when no box shows the prize; it is negative so it can never
+    /// be taken for a box position.
+    /// </summary>
+    private const int NO_DRAW_TARGET = -1;
     /// <summary>
     /// While Data.monthlyCard is above this value, the monthly card button opens an info box
     /// instead of buying.
@@ -431,8 +440,9 @@
 
     /// <summary>
     /// The twelve boxes are built only on the first call. Every call hides the reward popup and
-    /// explanation, refreshes sprites and counts from ShopNet.shopObjArr (which needs at least 12
-    /// entries), updates the status text and restarts the countdown.
+    /// explanation, refreshes sprites and counts from ShopNet.shopObjArr, updates the status text
+    /// and restarts the countdown. Boxes beyond the end of a short list are hidden, and entries
+    /// beyond the twelfth have no box.
     /// </summary>
     public void InitShopPlane()
     {
@@ -445,7 +455,7 @@
             // Boxes are placed in a ring that runs clockwise in index order: 0–3 along the top,
             // 4–5 down the right side, 6–9 along the bottom from right to left, and 10–11 up the
             // left side. This lets LuckDrawEffect step the highlight around the ring with sum %
-            // 12.
+            // the number of filled boxes, which is 12 for a full list.
             shopPsArr = new PackedSprite[12];
             shopTmArr = new TextMesh[12];
             Vector3 firstPos = getPrefabObj.transform.localPosition;
@@ -480,6 +490,15 @@
         }
         for (int i = 0; i < shopPsArr.Length; i++)
         {
+            // A box without an entry is hidden, so it neither shows an old item nor takes taps. It
+            // is turned on again before its animation is set once the list is long enough.
+            bool hasItem = i < GetShopItemNum();
+            shopPsArr[i].gameObject.SetActive(hasItem);
+            if (!hasItem)
+            {
+                shopTmArr[i].text = string.Empty;
+                continue;
+            }
             shopPsArr[i].PlayAnim(ShopNet.shopObjArr[i].id.ToString());
             // The count label shows only for more than one item, for example "x3"; a single item
             // shows no label.
@@ -533,34 +552,44 @@
 
     /// <summary>
     /// Steps the highlight from its current box to the won box plus six full laps. Each step waits
-    /// for luckDrawCurve evaluated at the progress fraction. Touch stays locked until the player
-    /// releases a tap after the reward appears.
+    /// for luckDrawCurve evaluated at the progress fraction. When no box shows the prize, the spin
+    /// is skipped and the reward appears at once. Touch stays locked until the player releases a
+    /// tap after the reward appears.
     /// </summary>
     private IEnumerator LuckDrawEffect()
     {
-        luckDrawRotateTra.gameObject.SetActive(true);
-        int sum = GetCurrentDrawIndex();
-        int startIndex = sum;
         // For example, with the highlight on box 2 and the prize at index 4 of 12, the target is 4
         // + 72 = 76: 74 steps that end on 76 % 12 = 4.
         int targetSumIndex = GetTargetSumIndex();
         PlaneManager.SetTouch("LuckDrawEffect", false);
-        while (true)
-        {
-            float progress = StaticFunctions.GetScaleValue(sum, startIndex, targetSumIndex);
-            float timeRate = luckDrawCurve.Evaluate(progress);
-            SetRotateTra(shopPsArr[sum % shopPsArr.Length].transform);
-            PlayAudio(luckRotateClip);
-            // The check comes after the highlight moves, so the last box is shown before the loop
-            // exits.
-            if (sum == targetSumIndex)
-            {
-                break;
-            }
-            sum++;
-            yield return new WaitForSeconds(timeRate);
-        }
-        yield return new WaitForSeconds(1);
+        if (targetSumIndex == NO_DRAW_TARGET)
+        {
+            // Stopping on any box would point at an item the player did not win.
+            luckDrawRotateTra.gameObject.SetActive(false);
+        }
+        else
+        {
+            luckDrawRotateTra.gameObject.SetActive(true);
+            int itemNum = GetShopItemNum();
+            int sum = GetCurrentDrawIndex();
+            int startIndex = sum;
+            while (true)
+            {
+                float progress = StaticFunctions.GetScaleValue(sum, startIndex, targetSumIndex);
+                float timeRate = luckDrawCurve.Evaluate(progress);
+                SetRotateTra(shopPsArr[sum % itemNum].transform);
+                PlayAudio(luckRotateClip);
+                // The check comes after the highlight moves, so the last box is shown before the
+                // loop exits.
+                if (sum == targetSumIndex)
+                {
+                    break;
+                }
+                sum++;
+                yield return new WaitForSeconds(timeRate);
+            }
+            yield return new WaitForSeconds(1);
+        }
         getPlaneObj.SetActive(true);
         maskObj.SetActive(true);
         // The reward box is cloned only once from the template. The template is turned on briefly
@@ -605,12 +634,13 @@
     }
 
     /// <summary>
-    /// Returns the index of the box that currently parents the highlight, or 0 if none does.
+    /// Returns the index of the filled box that currently parents the highlight, or 0 if none does,
+    /// for example when the list has become shorter and that box is now hidden.
     /// </summary>
     private int GetCurrentDrawIndex()
     {
         luckDrawRotateTra.gameObject.SetActive(true);
-        for (int i = 0; i < shopPsArr.Length; i++)
+        for (int i = 0; i < GetShopItemNum(); i++)
         {
             if (luckDrawRotateTra.parent == shopPsArr[i].transform)
             {
@@ -621,19 +651,45 @@
     }
 
     /// <summary>
-    /// Adds six laps of the shop length to the prize's index, so the spin always covers several
-    /// full rounds before stopping.
+    /// Returns how many boxes show an item: one per list entry, but never more than there are
+    /// boxes.
+    /// </summary>
+    private int GetShopItemNum()
+    {
+        return Mathf.Min(shopPsArr.Length, ShopNet.shopObjArr.Length);
+    }
+
+    /// <summary>
+    /// Adds six laps of the filled boxes to the prize's index, so the spin always covers several
+    /// full rounds before stopping. Returns NO_DRAW_TARGET when no box shows the prize.
     /// </summary>
     private int GetTargetSumIndex()
     {
-        for (int i = 0; i < ShopNet.shopObjArr.Length; i++)
-        {
-            if (ShopNet.shopObjArr[i].id == ShopNet.getObj.id)
-            {
-                return i + ShopNet.shopObjArr.Length * 6;
-            }
-        }
-        return 0;
+        int itemNum = GetShopItemNum();
+        int prizeIndex = NO_DRAW_TARGET;
+        for (int i = 0; i < itemNum; i++)
+        {
+            if (ShopNet.shopObjArr[i].id != ShopNet.getObj.id)
+            {
+                continue;
+            }
+            // The same item can be listed with different counts, so an entry that also matches the
+            // count wins over the first one that matches only the id.
+            if (ShopNet.shopObjArr[i].num == ShopNet.getObj.num)
+            {
+                prizeIndex = i;
+                break;
+            }
+            if (prizeIndex == NO_DRAW_TARGET)
+            {
+                prizeIndex = i;
+            }
+        }
+        if (prizeIndex == NO_DRAW_TARGET)
+        {
+            return NO_DRAW_TARGET;
+        }
+        return prizeIndex + itemNum * LUCK_DRAW_LAP_NUM;
     }
 
     /// <summary>
